Progress forwarding only works for one dialog at a time. The callback and dialog handle live in single slots that every registration overwrites, and unregistering any handle clears the stored callback. So a caller who registers for a dialog and then shows a priority prompt, a prepare dialog or another action loses its progress reports. That caller also ends up with notifications still attached to its dialog that can never be removed. Registrations should be independent per dialog handle. Unregistering one handle must leave the others untouched, and re-registering a handle must not attach duplicate notifications.

Today the class keeps the caller's delegate in Callback_ProgressInfoChangedNotify and the dialog handle in EddObjectDialog. Both are single private properties. RegisterProgressChangedNotify writes both and hooks three attribute notifications on the handle it is given. The handlers are the parameterless methods Callback_ProgressMessage, Callback_ProgressValue and Callback_ProgressResult. The first and last forward to Callback_ProgressValue, which reads the message, value and result from whatever EddObjectDialog currently holds and invokes the stored delegate.

UnregisterProgressChangedNotifiy only checks whether a callback is stored. It never checks which handle that callback belongs to. If one is stored, it sets it to null and then unregisters the three notifications on the handle passed in. The class comment and the header comment both admit that only one registration can exist.

That design causes real damage because of how the methods call it. PdmPriorityCheckAskForContinue, PdmObjectExportPrepare and PdmObjectImportPrepare all call UnregisterProgressChangedNotifiy on their own freshly created dialog, and nothing was ever registered for that dialog. The comment in the priority check says so openly: the call acts only if an earlier registration left a callback behind, and then it clears it.

Take a caller that registers hDialog with OnProgress and then triggers a priority prompt on an acknowledgment dialog, call it hAck. Unregister(hAck) finds a callback, nulls it, and unregisters three notifications on hAck that were never there. The three notifications on hDialog stay attached, but every report from them is dropped. When the caller later calls Unregister(hDialog), the callback is already null, so the method does nothing. Those native notifications on hDialog can then never be removed through this class.

The action methods show the same problem. Suppose the caller has registered hDialog and then runs PdmObjectLoadToPC with OnProgress. Registration for the load dialog overwrites EddObjectDialog. From then on, a change on hDialog fires a handler that reads the load dialog's attributes instead of its own. The finally block then clears the callback, and hDialog's notifications leak in the same way.

I want each registration to be a self-contained object that carries its own dialog handle and its own delegate, with those objects kept in a dictionary keyed by handle. Because the EDD handlers take no arguments, the handle has to travel with the handler. So the three handlers become instance methods of a small private nested class, ProgressRegistration. Each registration passes its own method groups to EDD_RegisterAttributeChangedNotify.

Unregistering passes the same method groups of the same instance again. Delegates built from the same target and method compare equal, which is exactly what the old code relied on when it passed Callback_ProgressMessage twice. Using method groups also means I never have to name the wrapper's delegate type; the conversion happens at the call just as it does today.

I considered a smaller fix, comparing the handle passed to Unregister with EddObjectDialog and ignoring mismatches. That stops the prompt dialogs from clearing a caller's callback. It does not fix the action methods, though, which still overwrite the single slot and make an outside registration read the wrong dialog. Keying by handle is the approach that actually lets several dialogs report at once, which is what the caller-side usage with a separately registered hDialog implies.

With the dictionary in place, UnregisterProgressChangedNotifiy looks up the handle and removes the entry if one exists. It detaches the registration's callback, then unregisters the three notifications on that handle. A handle with no entry is a no-op. That covers the priority-check and prepare dialogs, so the unregister calls in those methods can stay and now simply do nothing. I keep the existing ordering rule from the old comment: the callback is dropped before the native unregister calls, so a notification racing with unregistration is not forwarded.

RegisterProgressChangedNotify keeps its null check, so a null callback still registers nothing and the actions run without reporting. With a callback, it first unregisters any existing registration for the same handle and only then creates and stores the new one. Before, registering the same handle twice attached six notifications, and only three could ever be removed. Now the second registration replaces the first.

Registrations on different handles coexist. For a caller that registers hDialog and then runs an action, the action's dialog gets its own entry, and the finally block removes only that entry. hDialog keeps reporting until the caller unregisters it.

The dictionary is reached from the action thread and possibly from whatever thread the object model delivers notifications on. So every access takes a lock on the dictionary, and the lock is held only around lookup, insert and remove. The caller's delegate and the wrapper calls run outside the lock. Unregistering from inside a progress callback, which callers do through a lambda around UnregisterProgressChangedNotifiy, therefore cannot deadlock. C# locks are re-entrant on the same thread anyway.

The callback field inside a registration is volatile. Detach from one thread is then seen promptly by a handler running on another thread. The handler copies the field into a local before testing it, so it cannot be nulled between the test and the call.

One small difference is deliberate. The old handler read the three attributes first and only then tested the callback with the null-conditional call. The new handler tests the callback first and skips reading when the registration is detached, because by then the dialog object may already be deleted in a finally block. Nothing the caller receives changes by this: a detached registration forwarded nothing before and forwards nothing now. The attribute names, the Convert.ToInt32 conversions and the cast to ProgressResult stay exactly as they are.

A new using for System.Collections.Generic is needed for the dictionary. The existing fully qualified KeyNotFoundException catches remain valid as written. The two private properties disappear, since their role moves into the registration objects. The header comment, the class summary, the priority-check comment and the summaries of Register and Unregister all described the single-slot behaviour and need to be rewritten to match.

Public signatures stay the same, so existing calls such as RegisterProgressChangedNotify(hDialog, OnProgress) and PdmObjectLoadToPC(hDevice, ActionDepth.Object, "", OnProgress) compile and return the same statuses. Tests should pin down three things. A registration on hDialog must keep receiving reports after PdmPriorityCheckAskForContinue or an action method has run. Registering the same handle twice must yield exactly one report per attribute change. Unregistering an unknown handle must not affect an existing registration.

@@ -5,10 +5,12 @@
  * arguments into it, then either show the dialog or execute its command method. It then reads
  * results back, unregisters progress notifications and deletes the dialog object. Status values
  * below EDD_STS_OK count as failure and are traced. The action methods can forward progress to a
- * caller's delegate, using a callback and dialog handle kept on the instance between
- * RegisterProgressChangedNotify and UnregisterProgressChangedNotifiy.
+ * caller's delegate. Each registration is kept per dialog handle between
+ * RegisterProgressChangedNotify and UnregisterProgressChangedNotifiy, so several dialogs can report
+ * progress at the same time without disturbing each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
@@ -16,8 +18,9 @@
 namespace Siemens.Automation.Pdm.UI.SystemDialogs
 {
     /// <summary>
-    /// Holds at most one progress registration at a time, because the callback and the dialog
-    /// handle are stored in single instance properties that each registration overwrites.
+    /// Keeps one progress registration per dialog handle. Registering for a handle that already has
+    /// one replaces it, and unregistering a handle affects only the registration made for that
+    /// handle.
     /// </summary>
     public class ViewActionManager
     {
@@ -83,16 +86,79 @@
         }
 
         /// <summary>
-        /// Caller's progress delegate; null means no notification is currently registered, and
-        /// UnregisterProgressChangedNotifiy uses that to decide whether to do anything.
-        /// </summary>
-        private DLG_ProgressInfoChangedNotify Callback_ProgressInfoChangedNotify { get; set; }
-
-        /// <summary>
-        /// Handle of the dialog object whose progress attributes Callback_ProgressValue reads; set
-        /// only by RegisterProgressChangedNotify.
-        /// </summary>
-        private UInt32 EddObjectDialog { get; set; }
+        /// One progress registration: the caller's delegate together with the dialog object whose
+        /// progress attributes are read. The notification handlers take no arguments, so each
+        /// registration carries its own handle and hands its own methods to the EDD object model.
+        /// </summary>
+        private sealed class ProgressRegistration
+        {
+            /// <summary>
+            /// Caller's progress delegate; null once the registration has been detached.
+            /// </summary>
+            private volatile DLG_ProgressInfoChangedNotify m_Callback;
+
+            public ProgressRegistration(UInt32 hEddObjectDialog, DLG_ProgressInfoChangedNotify callbackProgressInfoChangedNotify)
+            {
+                EddObjectDialog = hEddObjectDialog;
+                m_Callback = callbackProgressInfoChangedNotify;
+            }
+
+            /// <summary>
+            /// Handle of the dialog object whose progress attributes Callback_ProgressValue reads.
+            /// </summary>
+            public UInt32 EddObjectDialog { get; private set; }
+
+            /// <summary>
+            /// Drops the caller's delegate so that a notification arriving while or after the
+            /// attribute notifications are unregistered is no longer forwarded.
+            /// </summary>
+            public void Detach()
+            {
+                m_Callback = null;
+            }
+
+            /// <summary>
+            /// Handles a change to the message attribute by sending the full progress snapshot.
+            /// </summary>
+            public void Callback_ProgressMessage()
+            {
+                Callback_ProgressValue();
+            }
+
+            /// <summary>
+            /// Handles a change to the result attribute by sending the full progress snapshot.
+            /// </summary>
+            public void Callback_ProgressResult()
+            {
+                Callback_ProgressValue();
+            }
+
+            /// <summary>
+            /// Reads the message, progress value and result from this registration's dialog object
+            /// on every notification and passes them together to the caller's delegate.
+            /// </summary>
+            public void Callback_ProgressValue()
+            {
+                // A detached registration drops the notification before reading anything, because
+                // its dialog object may already be deleted.
+                var callback = m_Callback;
+                if (callback != null)
+                {
+                    string var_OrderMessage = Utilities.GetAttributeAsString(EddObjectDialog, ProgressInfo.MESSAGE);
+                    // The progress value and the result are read as raw attributes and converted with
+                    // Convert.ToInt32; the result integer is then cast to ProgressResult.
+                    int var_OrderProgressValue = Convert.ToInt32(Utilities.GetAttribute(EddObjectDialog, ProgressInfo.VALUE));
+                    ProgressResult var_OrderResult = (ProgressResult)Convert.ToInt32(Utilities.GetAttribute(EddObjectDialog, ProgressInfo.RESULT));
+                    callback(var_OrderMessage, var_OrderProgressValue, var_OrderResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active progress registrations keyed by dialog handle. Access is locked because the EDD
+        /// object model may deliver notifications on a thread other than the one running the action.
+        /// </summary>
+        private readonly Dictionary<UInt32, ProgressRegistration> m_ProgressRegistrations = new Dictionary<UInt32, ProgressRegistration>();
 
         public ViewActionManager()
         {
@@ -254,9 +320,8 @@
                         TraceWrapper.TraceError("ViewActionManager.PdmPriorityCheckAskForContinue", "failed with {0}: {1}", exp.GetType(), exp.Message);
                     }
 
-                    // Nothing is registered for this dialog, so this call acts only if an earlier
-                    // registration on this instance left a callback stored. In that case it clears
-                    // that callback.
+                    // Nothing is registered for this dialog handle, so this call does nothing and
+                    // leaves registrations made for other dialogs untouched.
                     UnregisterProgressChangedNotifiy(dialogAcknowledgment.EddObject);
                     dialogManager.DeleteDialogObject(dialogAcknowledgment);
                 }
@@ -715,76 +780,61 @@
         }
 
         /// <summary>
-        /// Stores the callback and dialog handle and registers one change notification for each of
-        /// the three progress attributes. A null callback registers nothing, so the action still
-        /// runs without any progress reporting.
+        /// Stores a registration for the dialog handle and registers one change notification for
+        /// each of the three progress attributes. Registrations for other handles are kept; an
+        /// existing registration for the same handle is replaced. A null callback registers nothing,
+        /// so the action still runs without any progress reporting.
         /// </summary>
         public void RegisterProgressChangedNotify(UInt32 hEddObjectDialog, DLG_ProgressInfoChangedNotify callbackProgressInfoChangedNotify)
         {
             if (callbackProgressInfoChangedNotify != null)
             {
-                // In case there is some progress notify callback then register to specifically monitor this
-                Callback_ProgressInfoChangedNotify = callbackProgressInfoChangedNotify;
-                // Saving the handle lets the notification handlers, which take no arguments, know
-                // which dialog object to read.
-                EddObjectDialog = hEddObjectDialog;
+                // A second registration for the same dialog replaces the first one, so its three
+                // notifications are removed before new ones are added and never fire twice.
+                UnregisterProgressChangedNotifiy(hEddObjectDialog);
+
+                // The registration carries the handle, so its handlers, which take no arguments,
+                // know which dialog object to read.
+                var registration = new ProgressRegistration(hEddObjectDialog, callbackProgressInfoChangedNotify);
+                lock (m_ProgressRegistrations)
+                {
+                    m_ProgressRegistrations[hEddObjectDialog] = registration;
+                }
 
                 // The message and result handlers both forward to Callback_ProgressValue, so a
                 // change to any of the three attributes produces the same full report.
-                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(Callback_ProgressMessage, hEddObjectDialog, ProgressInfo.MESSAGE);
-                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(Callback_ProgressValue, hEddObjectDialog, ProgressInfo.VALUE);
-                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(Callback_ProgressResult, hEddObjectDialog, ProgressInfo.RESULT);
-            }
-        }
-
-        /// <summary>
-        /// Removes the three attribute notifications for the given dialog handle, but only if a
-        /// callback is stored. After a registration with a null callback, this is therefore a
-        /// no-op.
+                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(registration.Callback_ProgressMessage, hEddObjectDialog, ProgressInfo.MESSAGE);
+                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(registration.Callback_ProgressValue, hEddObjectDialog, ProgressInfo.VALUE);
+                CEddOMApiWrapper.EDD_RegisterAttributeChangedNotify(registration.Callback_ProgressResult, hEddObjectDialog, ProgressInfo.RESULT);
+            }
+        }
+
+        /// <summary>
+        /// Removes the three attribute notifications registered for the given dialog handle and
+        /// forgets its callback. A handle without a registration, including one registered with a
+        /// null callback, is left alone, and registrations for other dialogs stay in place.
         /// </summary>
         public void UnregisterProgressChangedNotifiy(UInt32 hEddObjectDialog)
         {
-            if (Callback_ProgressInfoChangedNotify != null)
-            {
-                // The callback is cleared before the three unregister calls so that a notification
-                // arriving while unregistering finds it null and is dropped by Callback_ProgressValue.
-                Callback_ProgressInfoChangedNotify = null; // must be before unregistering the notify
-
-                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(Callback_ProgressMessage, hEddObjectDialog, ProgressInfo.MESSAGE);
-                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(Callback_ProgressValue, hEddObjectDialog, ProgressInfo.VALUE);
-                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(Callback_ProgressResult, hEddObjectDialog, ProgressInfo.RESULT);
-            }
-        }
-        /// <summary>
-        /// Handles a change to the message attribute by sending the full progress snapshot.
-        /// </summary>
-        private void Callback_ProgressMessage()
-        {
-            Callback_ProgressValue();
-       }
-   
-        /// <summary>
-        /// Handles a change to the result attribute by sending the full progress snapshot.
-        /// </summary>
-        private void Callback_ProgressResult()
-        {
-            Callback_ProgressValue();
-        }
-
-        /// <summary>
-        /// Reads the message, progress value and result from the stored dialog object on every
-        /// notification and passes them together to the caller's delegate.
-        /// </summary>
-        private void Callback_ProgressValue()
-        {
-            string var_OrderMessage = Utilities.GetAttributeAsString(EddObjectDialog, ProgressInfo.MESSAGE);
-            // The progress value and the result are read as raw attributes and converted with
-            // Convert.ToInt32; the result integer is then cast to ProgressResult.
-            int var_OrderProgressValue = Convert.ToInt32(Utilities.GetAttribute(EddObjectDialog, ProgressInfo.VALUE));
-            ProgressResult var_OrderResult = (ProgressResult)Convert.ToInt32(Utilities.GetAttribute(EddObjectDialog, ProgressInfo.RESULT));
-            // The null-conditional call drops a notification that arrives after
-            // UnregisterProgressChangedNotifiy has cleared the callback.
-            Callback_ProgressInfoChangedNotify?.Invoke(var_OrderMessage, var_OrderProgressValue, var_OrderResult);
-       }
+            ProgressRegistration registration = null;
+            lock (m_ProgressRegistrations)
+            {
+                if (m_ProgressRegistrations.TryGetValue(hEddObjectDialog, out registration))
+                {
+                    m_ProgressRegistrations.Remove(hEddObjectDialog);
+                }
+            }
+
+            if (registration != null)
+            {
+                // The callback is dropped before the three unregister calls so that a notification
+                // arriving while unregistering is not forwarded to the caller.
+                registration.Detach(); // must be before unregistering the notify
+
+                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(registration.Callback_ProgressMessage, hEddObjectDialog, ProgressInfo.MESSAGE);
+                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(registration.Callback_ProgressValue, hEddObjectDialog, ProgressInfo.VALUE);
+                CEddOMApiWrapper.EDD_UnregisterAttributeChangedNotify(registration.Callback_ProgressResult, hEddObjectDialog, ProgressInfo.RESULT);
+            }
+        }
     }
 }
